When Initialize fails in FacebookAndroid, later Initialize calls silently do nothing, so the SDK can never be set up. Members used before Initialize fail with a bare NullReferenceException that explains nothing. A failed Initialize should be retryable, and should say so when no mediator object is available. Until one succeeds, every member except Dispose should throw an InvalidOperationException naming the member and saying whether Initialize was never called or failed, and why. Dialog should report this at the call itself, not at its first step. Dispose should then do nothing. Behaviour after a successful Initialize must stay the same.

The heart of the problem is the order of two statements in Initialize. The mediator is stored in _objFacebook first, and only then is the Java method initialize called on it. The surrounding condition uses that same field to decide whether anything still needs doing. So the field really means that a mediator was fetched, while the condition reads it as if the setup had worked.

Suppose a caller runs Initialize("123") and the Java side throws. The exception reaches the caller, but _objFacebook is already set. If the caller then tries Initialize("123") again, the condition is false and the method returns normally. The caller now believes the SDK is ready, although initialize never completed. With the new order the second call finds the field still null, fetches the mediator again and repeats the Java call, so it either works or throws again.

The second weakness is what happens when Initialize has not run at all. Every forwarding member dereferences _objFacebook directly, so GetResult, Authorize or sessionValid on a fresh instance end in a NullReferenceException. That says nothing about the rule that was broken. The class is constructed with a plain new FacebookAndroid() in a login script, and the constructor does no setup, so forgetting the step or getting the order wrong is an easy mistake to make.

For Initialize I hold the mediator in a local variable, call initialize on it, and assign the field only afterwards. The alternative of keeping the early assignment and resetting the field in a catch block would also work, but then the field briefly claims a state that is not true. Assigning last makes the existing condition correct as it stands.

I also want a failed setup to remain visible. If the caller swallows the exception from Initialize, a later message saying that Initialize was never called would be wrong and would send someone looking in the wrong place. So I keep the exception in _initializeError and rethrow it with a bare throw. The caller of Initialize still receives the same exception it gets today from the Java call; only the record is new. A later success clears it.

There is one more failure inside Initialize: getFacebookMediator may give back null. Today that becomes a NullReferenceException on the line that calls initialize. I throw an InvalidOperationException saying that no mediator object is available, inside the same try, so that it is recorded like any other failure. Whether the property can really return null, for instance away from a device, still has to be checked, but the check costs nothing and the message is much clearer than the present one.

For the other members I route access through a single private method, RequireMediator, which returns the stored object or throws. It takes the name of the C# member, because that is what the caller wrote; the Java names differ in places, such as getAccessToken behind accessToken. Writing the check out in each member would repeat the same two messages a dozen times. Wrapping the Java calls themselves is the other option, but that would change the type of exceptions thrown by Java-side failures, and callers may already catch those.

As an example, GetResult on a fresh instance gives a NullReferenceException today. With the new lines it gives an InvalidOperationException with the text "FacebookAndroid.GetResult was used before Initialize was called." If Initialize was tried and threw an exception whose message is "bad id", the text becomes "FacebookAndroid.GetResult cannot run because Initialize failed: bad id", and the original exception is attached as the inner one.

Dialog needs separate thought because it is an iterator method. Nothing in its body runs when it is called; the first statement waits for the first step of the enumerator. A check placed at the top of the present body would therefore fire inside the coroutine, away from the code that made the mistake. I make Dialog an ordinary method that checks and then returns the enumerator from a private RunDialog. The flattening of the parameters and the Java dialog call stay in the iterator, so they still happen at the first step, as now, and the polling loop is unchanged.

This does shift where a misuse shows up: the exception leaves the Dialog call instead of the first step. A caller that starts the coroutine directly will see it in its own method. That seems right for an ordering mistake, and it cannot affect anyone whose Initialize succeeded. After the check the iterator can use _objFacebook directly, because nothing in this change ever sets the field back to null.

Dispose deserves different treatment from the rest. Now that a failed Initialize leaves the field null, a caller that cleans up after the failure would run into an exception from Dispose, where today the call reaches the mediator. Throwing there would punish correct cleanup and could hide the first error. So Dispose does nothing when no mediator is held. On a fresh instance this also replaces a NullReferenceException with a quiet return, which is a visible difference but a harmless one.

A consequence is that a mediator whose initialize call threw is no longer disposed through this class. I considered disposing it in the catch block, but the object is handed out by getFacebookMediator and is probably shared, or at least owned there. Disposing it could break the very retry I am trying to allow, if the next access returns the same object. I leave it alone. I also leave use after a successful Dispose as it is, since the field keeps its value there and that is a separate question.

The comments have to follow. The file header says the Java object is initialized only on the first call, and the field summary says it is null until Initialize runs; both should now speak of success. The comment in Initialize about the app ID from the first call staying in effect becomes a statement about the first successful call. A second call after success still returns without touching the app ID.

A test should pin down four things: that a throwing Java initialize can be followed by a working second Initialize, that a member used before any attempt and one used after a failed attempt give the two different messages, that Dialog throws before its enumerator is stepped, and that Dispose is silent without a mediator. The property setters deserve a case as well as the getters, because they take the same path. The Java calls need a device or some substitute for the mediator, but the cases for a fresh instance probably need neither.

@@ -1,8 +1,9 @@
 /*
  * Forwards Facebook operations to an Android-side Java object by method name and converts its
  * return values to C# types. The Java object comes from Numer0nSystem.getFacebookMediator and is
- * told to initialize only on the first Initialize call. Every other member calls through that
- * stored object, so Initialize has to run before any of them. Dictionary parameters are flattened
+ * told to initialize on each Initialize call until one succeeds. Every other member calls through
+ * that stored object, so Initialize has to succeed before any of them; until then they throw
+ * InvalidOperationException, except Dispose, which does nothing. Dictionary parameters are flattened
  * into alternating key/value string arrays before they cross to Java, and Dialog polls the last
  * result until the Java side fills it in.
  */
@@ -15,10 +16,16 @@
 {
 
 	/// <summary>
-	/// Set once by Initialize and read by every other member; it stays null until Initialize runs.
+	/// Set once by Initialize and read by every other member; it stays null until an Initialize
+	/// call succeeds.
 	/// </summary>
 	private AndroidJavaObject _objFacebook;
 	
+	/// <summary>
+	/// What the latest failed Initialize call threw; null if none has failed or one has succeeded.
+	/// </summary>
+	private System.Exception _initializeError;
+	
 	/**
 	 * Constructor
 	 */
@@ -29,12 +36,29 @@
 	 */
 	public override void Initialize(string appId){
 		
-		// A second Initialize call with the field already set does nothing, so the app ID from the
-		// first call stays in effect.
+		// An Initialize call with the field already set does nothing, so the app ID from the first
+		// successful call stays in effect.
 		if (_objFacebook == null)
 		{
-			_objFacebook = Numer0nSystem.getFacebookMediator;
-			_objFacebook.Call("initialize", new System.Object[] { appId });
+			try
+			{
+				AndroidJavaObject mediator = Numer0nSystem.getFacebookMediator;
+				if (mediator == null)
+				{
+					throw new System.InvalidOperationException(
+						"No Facebook mediator object is available, so the SDK cannot be initialized.");
+				}
+				mediator.Call("initialize", new System.Object[] { appId });
+				
+				// Stored only now, so that a failed attempt can be repeated.
+				_objFacebook = mediator;
+				_initializeError = null;
+			}
+			catch (System.Exception e)
+			{
+				_initializeError = e;
+				throw;
+			}
 		}
 	}
 	
@@ -42,35 +66,39 @@
 	 * dispose this object
 	 */
 	public override void Dispose(){
-		_objFacebook.Dispose();
+		// Without a successful Initialize there is nothing to release.
+		if (_objFacebook != null)
+		{
+			_objFacebook.Dispose();
+		}
 	}
 	
 	/**
 	 * set delegate result
 	 */
 	public override void SetResultDelegate(string callbackObject, string callbackMethod){
-		_objFacebook.Call("setResultDelegate", new System.Object[] { callbackObject, callbackMethod });
+		RequireMediator("SetResultDelegate").Call("setResultDelegate", new System.Object[] { callbackObject, callbackMethod });
 	}
 	
 	/**
 	 * login
 	 */
 	public override void Authorize(string[] permissions){
-		_objFacebook.Call("authorize", new System.Object[] { 0, permissions });
+		RequireMediator("Authorize").Call("authorize", new System.Object[] { 0, permissions });
 	}
 	
 	/**
 	 * get last result
 	 */
 	public override string GetResult(){
-		return _objFacebook.Call<System.String>("getResult");
+		return RequireMediator("GetResult").Call<System.String>("getResult");
 	}
 	
 	/**
 	 * to logout
 	 */
 	public override void Logout(){
-		_objFacebook.Call("logout");
+		RequireMediator("Logout").Call("logout");
 	}
 	
 	/**
@@ -78,13 +106,22 @@
 	 */
 	public override void Request(string graphPath, Dictionary<string, string> param, string method){
 		string[] tmpParams = StringArrayFromDictionary(param);
-		_objFacebook.Call("request", new System.Object[] { graphPath, tmpParams, method });
+		RequireMediator("Request").Call("request", new System.Object[] { graphPath, tmpParams, method });
 	}
 	
 	/**
 	 * foundation part of dialog
 	 */
 	public override System.Collections.IEnumerator Dialog(string action, Dictionary<string, string> param){
+		// Checked here and not in RunDialog, whose body does not start until its first step.
+		RequireMediator("Dialog");
+		return RunDialog(action, param);
+	}
+	
+	/**
+	 * opens the dialog and waits for its result
+	 */
+	private System.Collections.IEnumerator RunDialog(string action, Dictionary<string, string> param){
 		string[] strParams = StringArrayFromDictionary(param);
 		_objFacebook.Call("dialog", new System.Object[] { action, strParams });
 		
@@ -101,37 +138,37 @@
 	 * true when session is valid
 	 */
 	public override bool sessionValid {
-		get { return _objFacebook.Call<System.Boolean>("isSessionValid"); }
+		get { return RequireMediator("sessionValid").Call<System.Boolean>("isSessionValid"); }
 	}
 	
 	/**
 	 * true when dialog is already drawn
 	 */
 	public override bool dialogIsVisible {
-		get { return _objFacebook.Call<System.Boolean>("dialogIsVisible"); }
+		get { return RequireMediator("dialogIsVisible").Call<System.Boolean>("dialogIsVisible"); }
 	}
 	
 	/**
 	 * gets access token
 	 */
 	public override string accessToken {
-		get { return _objFacebook.Call<System.String>("getAccessToken"); }
-		set { _objFacebook.Call("setAccessToken", new System.Object[]{value}); }
+		get { return RequireMediator("accessToken").Call<System.String>("getAccessToken"); }
+		set { RequireMediator("accessToken").Call("setAccessToken", new System.Object[]{value}); }
 	}
 	
 	/**
 	 * gets access expires
 	 */
 	public override long accessExpires {
-		get { return _objFacebook.Call<System.Int64>("getAccessExpires"); }
-		set { _objFacebook.Call("setAccessExpires", new System.Object[]{value}); }
+		get { return RequireMediator("accessExpires").Call<System.Int64>("getAccessExpires"); }
+		set { RequireMediator("accessExpires").Call("setAccessExpires", new System.Object[]{value}); }
 	}
 	
 	/**
 	 * access complete flag
 	 */
 	public bool completed {
-		get{ return _objFacebook.Call<System.Boolean>("isCompleted"); }
+		get{ return RequireMediator("completed").Call<System.Boolean>("isCompleted"); }
 	}
 	
 	// ディクショナリを文字列配列へ変換
@@ -155,4 +192,24 @@
 		return strParams;
 	}
 	
+	/**
+	 * returns the initialized Java object, or throws an error naming the member that needed it
+	 */
+	private AndroidJavaObject RequireMediator(string member){
+		if (_objFacebook != null)
+		{
+			return _objFacebook;
+		}
+		
+		if (_initializeError != null)
+		{
+			throw new System.InvalidOperationException(
+				"FacebookAndroid." + member + " cannot run because Initialize failed: " + _initializeError.Message,
+				_initializeError);
+		}
+		
+		throw new System.InvalidOperationException(
+			"FacebookAndroid." + member + " was used before Initialize was called.");
+	}
+	
 }
